Mesh geometry accepts position and triangle arrays that don't split into groups of three, so a broken tessellation travels on unnoticed and the triangle count silently rounds down. Reject such arrays when they are assigned, with an error naming the array and its length.

DriveGeometry documents Positions as flat x, y, z triples and Triangles as three vertex indices per triangle, but both are plain auto-properties, so nothing holds an adapter to that layout. If a tessellation loop drops a coordinate or an index, the array is stored as it is. The fallback triangle count described next to Triangles is Length / 3, an integer division, so leftover indices vanish from it. The GLB writer only skips geometry whose Positions or Triangles are empty, so a ragged array gets past that check, and any failure probably shows up far from the adapter that caused it.

I want the check in the two setters, because there the stack trace still points at the code that built the array. Checking in the GLB writer would come later and would do nothing for an export that writes no GLB. Both properties follow the same rule, so one private helper can serve them, with the property name passed in for the message. An ArgumentException fits, since the assigned value itself is at fault.

Take a Triangles array of 4 indices. Today it is accepted and Length / 3 gives 1, with the fourth index ignored. With the check, the assignment throws "DriveGeometry.Triangles has 4 values; expected a multiple of 3." A Positions array of 9 floats is stored exactly as before, and so is an empty array, because zero is a multiple of three. The helper lets null through, so this adds no new failure for null.

I leave Normals alone: the writer already compares its length with that of Positions before using it, so a mismatch is handled there. I also don't check that indices stay within the vertex range, because that depends on both arrays and the order in which they are set. The visible difference for callers is that a malformed array now stops at assignment, so I still have to check how each adapter reacts to an exception there. Tests should pin lengths 0, 3 and 4 for both properties, plus the property name and length in the message.

@@ -60,13 +60,30 @@
     /// <summary>
     /// Flat x, y, z float triples; Normals, when present, follow the same layout.
     /// </summary>
-    public float[] Positions { get; set; } = Array.Empty<float>();
+    /// <exception cref="ArgumentException">The assigned length is not a multiple of 3.</exception>
+    public float[] Positions
+    {
+        get => _positions;
+        set { RequireTriples(value, nameof(Positions)); _positions = value; }
+    }
+    private float[] _positions = Array.Empty<float>();
     public float[]? Normals { get; set; }
     /// <summary>
     /// Three vertex indices per triangle, so Length / 3 is the triangle count the pipeline falls
     /// back to.
     /// </summary>
-    public int[] Triangles { get; set; } = Array.Empty<int>();
+    /// <exception cref="ArgumentException">The assigned length is not a multiple of 3.</exception>
+    public int[] Triangles
+    {
+        get => _triangles;
+        set { RequireTriples(value, nameof(Triangles)); _triangles = value; }
+    }
+    private int[] _triangles = Array.Empty<int>();
+    private static void RequireTriples(Array? values, string property)
+    {
+        if (values != null && values.Length % 3 != 0)
+            throw new ArgumentException($"DriveGeometry.{property} has {values.Length} values; expected a multiple of 3.");
+    }
     public string? AppearanceName { get; set; }
 }
 public sealed class CadMeshPrototype { public string Id { get; set; } = ""; public DriveGeometry Geometry { get; set; } = new(); public double[]? BBox { get; set; } }
